When the dependency check switches a loaded module off, the program can only see that the module is inactive. The names of the dependencies that caused it appear at most in the warning log, so no screen or caller can explain why a module is unavailable. Make it possible to ask the module factory, for a given module, which dependencies the last check found unfulfilled. Modules dragged down by another module must be covered. Failed alternatives of a satisfied OR group must not be named, and a module the check left alone must be distinguishable. Which modules end up active must not change.

The dependency check already knows exactly why it rejects a module, but it throws that knowledge away. CheckSingleDep looks at one dependency and reduces the answer to the boolean r_val. CheckDependencies folds those booleans together, and when the total is false it sets m1.IsActive to false and takes the module out of _activeModules. After that, the only trace of the cause is a log line, written when warnings are enabled. Code that wants to tell a user that a module is off because something it needs is absent has nothing to query.

The second way a module goes inactive is KillDependentModules. There m2 is switched off because the module passed in has just gone inactive and m2 had recorded a dependency on it. Again only the flag and the dictionary change. A module can land on either path depending on the order in which the modules are checked, so both have to record a cause. Otherwise the answer would depend on iteration order.

I keep one dictionary in the factory, from module identifier to the list of identifiers of its unfulfilled dependencies, and expose it through GetUnmetDependencies. It is cleared at the start of CheckModuleDependencies, so it always describes the latest check and never mixes two runs. It is also cleared in UnloadModules next to the other two collections, because an answer about unloaded modules would be misleading.

The collecting belongs inside the existing check. A separate pass that walks DependenciesTo again after a failure would leave CheckSingleDep untouched, but it would have to repeat the rule about loaded, version and active, and the OR and AND handling as well. Two copies of that rule could drift apart, and then the explanation would contradict the decision. Passing a list called unmet into CheckSingleDep ties the explanation to the very result that decides. The method is private, so the extra parameter affects nobody outside.

OR groups need the most care. Every member of the group is evaluated, since orVal is combined with the non-short-circuit operator, so a failing alternative would land in the list even when its neighbour satisfies the group. I remember the length of the list before the group starts and, if the group holds, cut the list back to that length. If no alternative holds, all of them stay, which is right: any one of them would have helped. An AND group needs no such step, because each failing member counts against the module by itself.

Take a module "Scale" with one plain dependency on "Core", where "Core" is not loaded. Under the present lines CheckSingleDep returns false, r_val becomes false, "Scale" goes inactive, and nothing can be asked afterwards. Under the new lines the same false result comes back, but "Core" is appended to the list on the way out, the list is stored under "Scale", and GetUnmetDependencies("Scale") returns an array holding "Core".

Now take "Chart", which depends on an OR group of "A" and "B" and then plainly on "Core", with "A" and "Core" missing and "B" active in a suitable version. The remembered length is 0. "A" fails and the list holds one entry, "B" passes, orVal is true, and the list is cut back to empty. "Core" then fails and is added. The module is switched off exactly as it is today, and the answer is "Core" alone; naming "A" would send somebody after a module that is not needed.

For a chain, suppose "Report" depends on "Scale" and is checked first, while "Scale" is still active. It passes, and is then pulled down by KillDependentModules once "Scale" fails. The new lines store "Scale" as its cause. Had "Report" been checked after "Scale", CheckSingleDep would have found "Scale" inactive and recorded the same name. I deliberately store the direct cause and not the root, because a caller can ask the same question about "Scale" and follow the chain as far as it wants.

The list holds identifiers only, not finished sentences. A text built here would be fixed in one language, and a caller that needs more detail can look the module up by its identifier: ModuleManager already does that through GetModule. The same dependency may be declared twice, for instance once plainly and once inside a group, so CheckSingleDep adds an identifier only if it is not already present. That also keeps the cutting back safe: an entry recorded before the group is never counted as part of it and so is never removed with it.

For a module that the dependency check did not switch off, the method returns null instead of an empty array. The distinction is real: an OR group without any members leaves orVal false, so a module can fail without a single dependency to name, and that case yields an empty array. A module that is inactive for another reason, or an identifier nobody knows, gives null. The returned array is a fresh copy, so a caller cannot alter what the factory remembers.

Activation itself must not move. The conditions in CheckSingleDep, the way results are combined, the warnings and their order all stay, and the new statements only write to the list or the dictionary. One limit remains: a module pulled down through KillDependentModules names only the module that pulled it down, even if another of its dependencies would fail later in the same run. That is the event that switched it off, so I accept it and let the documentation speak of the dependencies because of which the module was switched off.

A test should pin down the plain missing dependency, a target with too low a version, and the OR group both with and without a satisfied alternative. It should run the chain in both checking orders and expect the same answer. It should also run the check twice, with the missing module available the second time, and expect null afterwards, since that proves old results are dropped. Finally it should compare the set of active modules with what the present rules give for the same input. ModuleStateManager holds the factory and reads its module lists, so it is probably the natural first consumer, but no caller has to change for this.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private Dictionary<String, IModule> _activeModules = null;
 		private Dictionary<String, IModule> _loadedModules = null;
+		/// <summary>
+		/// Holds for each module switched off by the last dependency check the identifiers of the
+		/// dependencies which were not fulfilled.
+		/// </summary>
+		private readonly Dictionary<String, List<String>> _unmetDependencies = new Dictionary<String, List<String>>();
 
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(ModuleFactory));
 
@@ -64,6 +69,7 @@
 			}
 			_activeModules?.Clear();
 			_activeModules = null;
+			_unmetDependencies.Clear();
 			_loadedModules?.Clear();
 			_loadedModules = null;
 			if (Logger.IsInfoEnabled)
@@ -559,17 +565,47 @@
 		}
 
         /// <summary>
+		/// Gets the dependencies because of which a module has been switched off.
+		/// </summary>
+		/// <param name="id">Identifier of the module.</param>
+		/// <returns>Identifiers of the unfulfilled dependencies. <b>null</b>, if the module has not
+		/// been switched off by the last dependency check.</returns>
+		/// <remarks>
+		///		If no alternative of an OR group is fulfilled, all alternatives are returned. A module
+		///		switched off together with another module returns the identifier of that module.
+		/// </remarks>
+		internal String[] GetUnmetDependencies(String id)
+		{
+			if (_unmetDependencies.ContainsKey(id))
+			{
+				return _unmetDependencies[id].ToArray();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Checks the dependencies of all loaded modules.
 		/// </summary>
 		private void CheckModuleDependencies()
 		{
+			// Only the results of the latest check are kept.
+			_unmetDependencies.Clear();
+
 			foreach (String id in _loadedModules.Keys)
 			{
 				CheckDependencies(id);
 			}
 		}
 
-		private bool CheckSingleDep(String id, ModuleDependency dep, IModule module)
+		/// <summary>
+		/// Checks a single dependency of a module.
+		/// </summary>
+		/// <param name="id">Identifier of the module to check.</param>
+		/// <param name="dep">Dependency to check.</param>
+		/// <param name="module">Module to check.</param>
+		/// <param name="unmet">Receives the identifier of the dependency, if it is not fulfilled.</param>
+		/// <returns><b>true</b>, if the dependency is fulfilled.</returns>
+		private bool CheckSingleDep(String id, ModuleDependency dep, IModule module, List<String> unmet)
 		{
 			// A dependency holds only if the target is loaded, at least the required version, and
 			// active.
@@ -620,6 +656,11 @@
                 }
 			}
 
+			if (!r_val && !unmet.Contains(dep.ID))
+			{
+				unmet.Add(dep.ID);
+			}
+
 			return r_val;
 		}
 
@@ -637,6 +678,7 @@
 			if (m1.IsActive)
 			{
 				bool r_val = true; /// Represents the result of dependency check and is a boolean combination of all @r_val parts.
+				List<String> unmet = new List<String>(); /// Collects the dependencies which make the check fail.
 
 				if (m1.DependenciesTo != null)
 				{
@@ -649,9 +691,15 @@
 							if (conDep.CombineType == CombinedModuleDependency.CombineTypes.OR)
 							{
 								bool orVal = false;
+								int unmetBefore = unmet.Count;
 								foreach (ModuleDependency sdep in conDep.ModuleDependencies)
 								{
-									orVal |= CheckSingleDep(id, sdep, m1);
+									orVal |= CheckSingleDep(id, sdep, m1, unmet);
+								}
+								if (orVal)
+								{
+									// One alternative is enough, so the failed ones are no problem.
+									unmet.RemoveRange(unmetBefore, unmet.Count - unmetBefore);
 								}
 								r_val &= orVal;
 							}
@@ -659,7 +707,7 @@
 							{
 								foreach (ModuleDependency sdep in conDep.ModuleDependencies)
 								{
-									r_val &= CheckSingleDep(id, sdep, m1);
+									r_val &= CheckSingleDep(id, sdep, m1, unmet);
 								}
 							}
 						}
@@ -668,7 +716,7 @@
 							// A plain dependency is combined with the running result, so any
 							// failing dependency decides; an OR group is evaluated on its own and
 							// then combined with the running result.
-							r_val &= CheckSingleDep(id, dep, m1);
+							r_val &= CheckSingleDep(id, dep, m1, unmet);
 						}
 					}
 				}
@@ -678,6 +726,7 @@
 					// The module is removed from the active set and every module that recorded a
 					// dependency on it is deactivated as well.
 					m1.IsActive = false;
+					_unmetDependencies[m1.ID] = unmet;
 					if (_activeModules.ContainsKey(m1.ID))
 					{
 						_activeModules.Remove(m1.ID);
@@ -725,6 +774,8 @@
 				if (m2.IsActive)
 				{
 					m2.IsActive = false;
+					// The direct cause is recorded; its own causes can be queried separately.
+					_unmetDependencies[m2.ID] = new List<String> { module.ID };
 					if (_activeModules.ContainsKey(m2.ID))
 					{
 						_activeModules.Remove(m2.ID);
